When changing an accessory's Auracast code fails partway, confirming the error dialog starts everything over: the code is written again and the streamer bond is removed again, even if both already succeeded and only the final check was inconclusive. A retry should carry on from the step that did not succeed, and should not insist on removing a bond that is already gone. An exception during the final pairing check should also lead to the error dialog; today it escapes and leaves the spinner open. A run without failures should behave as it does now, including its update messages.

The update has three pieces of device work: write the broadcast code, remove the bonded streamer from the hearing instruments, and confirm by polling that the bond is gone. Today the first two are folded into one boolean, `success`, and the third hangs off it in a nested condition. Whichever one fails, the code ends up in `ShowErrorAndRetry`, and confirming there calls `UpdatePassword` again from the top. Nothing records how far the previous attempt got.

That matters because the steps leave lasting effects. Once the write has gone through, the accessory holds the new code, and a second write of the same value is at best wasted time. The bond removal is the worse case. If the bond is already gone, a second removal probably has nothing to act on and may well report failure. The user could then meet the error dialog on every retry, although everything the update wanted has happened. How the helper answers in that situation still has to be checked, but the flow should not depend on it.

Take an attempt where the write returns `(true, true)`, the removal returns true, and all four reads come back with `readCallSuccessful` false. Under the present lines `GetMagicPairingRemovedConfirmation` returns false, the error dialog appears, and a confirmation calls `SetBroadcastCode` and the removal again before it reads anything. Under the new lines the polling returns null, `_nextUpdateStep` stays at `ConfirmBondRemoval`, and the retry goes straight back to reading. One good read that reports no pairing then finishes the job.

So I want the view model to remember its position. A private enum names the steps in order, and `_nextUpdateStep` holds the one where the next attempt begins. It moves forward only after a step has succeeded. `RunRemainingUpdateSteps` is a chain of conditions on that field, so a clean run falls through all of them in the present order, while a resumed run skips what is finished. I reset the field in `DoPrimaryCommand` once the user has confirmed the change, because a new confirmation always means a new write.

A cheaper idea is to keep `UpdatePassword` as it is and only remember that the write succeeded. That removes the repeated write but leaves the repeated removal, which is the step I trust least when repeated. Another is to retry silently inside each step, but then a user with a disconnected instrument would watch a spinner with no say in it. The error dialog is the right place to ask; what follows the answer is what needs changing.

The confirmation needs a finer answer than yes or no. A plain false mixes two situations: the reads went through and still report pairing, or no read went through at all. In the first, polling alone on the next attempt could fail forever, because the bond may really still be there, so the update has to step back to the removal. In the second there is no evidence against the removal, and reading again is enough. I use `bool?` for this: true for gone, false for still paired, null for unknown. During the polling, `await ReadBondRemoved() ?? bondRemoved` keeps the last definite answer, so a failed fourth read does not erase what the third one said.

Stepping back to the removal brings its own trap. Suppose all four reads return `(true, true)` because the removal is merely slow, and the bond disappears while the error dialog is open. Repeating the removal blindly would recreate the problem I am trying to solve. So a repeated removal first reads the pairing once. If that read gives `(true, false)`, `alreadyRemoved` is true, the removal call is skipped, and the flow moves on to the normal confirmation. If it gives `(true, true)` or fails, the removal runs. The same check helps when the helper reports failure although the bond did go away.

That extra read must not happen on the first attempt. Today the first attempt always calls the removal without asking, and an accessory with no bond at the start gets whatever answer the helper gives. I keep that by guarding the read with `_bondRemovalAttempted`, which is set just before the first removal call and cleared together with the step when a change is confirmed.

The connection check keeps its place at the front of every attempt. At present `HearingSystemFullyConnected()` guards the write, and since each retry starts over, it guards each retry too. I keep it ahead of all the steps, so a resumed attempt that only needs to read still requires the hearing system to be fully connected. A disconnected system leads to the error dialog as before, with the position untouched.

Exceptions are the second gap. The present try block covers the write and the removal, but the polling runs after it. If `IsAccessoryMagicPaired` throws, the exception leaves `UpdatePassword` before either the close on the success path or the one in `ShowErrorAndRetry` is reached, so the spinner stays up. With all three steps inside one try block, a throwing read is logged and becomes a failed attempt. The field still points at the confirmation, so a retry resumes there.

The messages deserve care. On a clean run `AuracastPasswordUpdatedMessage` is published once after the removal and once more after the confirmation, and I keep both moments. On a resumed run that only needs the confirmation, the first of the two is not sent again, because that step is already done. There is a related question: if the user gives up after the write but before the removal succeeds, no message announces the new code. That is true today as well, and changing when listeners are told is a separate decision, so I leave it alone.

With the position held in a field, the recursion between `UpdatePassword` and `ShowErrorAndRetry` has no purpose. The error method can simply answer whether to continue, and a `while` loop does the rest. The order on screen stays the same: close the spinner, wait for the screen change, show the error dialog, and after a confirmation wait, show the spinner again and wait once more. Declining still ends the update with the spinner closed. The demo path returns before the loop, so it never reaches any of this.

Nothing outside needs to follow. The Android dialog fragment binds to this view model, and the settings item opens it by type with its flow parameter; the constructor, `Prepare` and the public properties all keep their shape. The new state is private and lives only as long as the view model. The comments that would become untrue have to follow, among them the file header's remark that a confirmation repeats the whole update, which has to say that it resumes instead.

Tests should count calls per attempt. With a failed write, the retry writes again. With a good write and a removal that returns false, the retry must not write, and must read the pairing before removing. With four failed reads, the retry must neither write nor remove. With four reads that still report pairing, the retry removes again, unless the first read of the new attempt reports the bond gone. A throwing read should close the spinner and show the error dialog. Finally, a clean run should make one write and one removal, publish two messages and start the pairing flow once.

@@ -4,8 +4,8 @@
  * closes this dialog, asks again in a separate confirmation popup, then writes the code while a
  * spinner shows. After a successful write, the streamer bond is removed from the hearing
  * instruments, the removal is polled for, and a pairing flow starts for the same device. Any
- * failure shows an error dialog whose confirmation repeats the whole update; in demo mode only the
- * update message is published.
+ * failure shows an error dialog whose confirmation resumes the update at the step that failed; in
+ * demo mode only the update message is published.
  */
 using Gandalf.Accessory.Base;
 using Gandalf.Accessory.Pairing.Interfaces;
@@ -48,6 +48,24 @@
     private string _initialPassword;
     private string _password;
     private IAccessoryDevice _device;
+
+    /// <summary>
+    /// Steps of the update on a real device, in the order they run.
+    /// </summary>
+    private enum UpdateStep
+    {
+        WriteBroadcastCode,
+        RemoveStreamerBond,
+        ConfirmBondRemoval,
+        Completed
+    }
+
+    /// <summary>
+    /// Step at which the next attempt starts. It moves on only after a step has succeeded, and goes
+    /// back to the bond removal when the polling still finds the accessory paired.
+    /// </summary>
+    private UpdateStep _nextUpdateStep;
+    private bool _bondRemovalAttempted;
     
     private static readonly ILogger logger = LogProvider.LogManager.GetLogger<HearingSystem>();
     
@@ -133,6 +151,9 @@
             await CloseCommand();
             if(await GetDialogPopupResult<ConfirmAuracastPasswordChangeViewModel>())
             {
+                // A newly confirmed change always starts with the write.
+                _nextUpdateStep = UpdateStep.WriteBroadcastCode;
+                _bondRemovalAttempted = false;
                 var spinnerPopup = new SpinnerPopup(NavigationService, new StringsIds(nameof(Resources.Strings.SpinnerWaitingACC)));
                 await UpdatePassword(spinnerPopup);
             }
@@ -166,65 +187,107 @@
             return;
         }
 
-        bool success = false;
+        while (!await RunRemainingUpdateSteps())
+        {
+            if (!await ShowErrorAndAskForRetry(spinnerPopup))
+            {
+                return;
+            }
+        }
+
+        // The bond removal is confirmed at this point. The settings flow is stopped without
+        // awaiting, the spinner closes, and the pairing flow for this device starts.
+        _messenger.Publish(new AuracastPasswordUpdatedMessage(this, Editor.InnerText));
+        _flowManager.Stop().FireAndForgetSafeAsync();
+        await spinnerPopup.Close();
+        await _accessoryPairingManager.Start(Device);
+        _accessoryPairingManager.FlowNavigationEvents.RaisePairingMobilePhoneWithAccessorySucceeded();
+    }
+
+    /// <summary>
+    /// Runs one attempt from _nextUpdateStep onwards and returns whether all steps are done. Steps
+    /// finished by an earlier attempt are skipped.
+    /// </summary>
+    private async Task<bool> RunRemainingUpdateSteps()
+    {
         try
         {
-            // The write is attempted only when the hearing system is fully connected; otherwise
-            // success stays false and the error path runs. Success needs the call to go through,
-            // the device to report the setting updated, and the bonded streamer to be removed.
-            // These are checked in that order with short-circuiting, so bond removal is skipped
-            // when the write fails.
-            if (_hearingModel.CurrentHearingSystem.HearingSystemFullyConnected())
+            // Every attempt needs a fully connected hearing system, whichever step it starts with.
+            if (!_hearingModel.CurrentHearingSystem.HearingSystemFullyConnected())
+            {
+                return false;
+            }
+
+            if (_nextUpdateStep == UpdateStep.WriteBroadcastCode)
             {
                 var (callSuccessful, broadCastCodeUpdateSucceeded) = await AccessoryManager.GetDevice(Device.UUID).SetBroadcastCode(Editor.InnerText);
                 logger.Trace("SetBroadcastCode result - callSuccessful: {0} settings updated: {1}", callSuccessful, broadCastCodeUpdateSucceeded);
-                success = callSuccessful && broadCastCodeUpdateSucceeded && await MagicPairingHelper.RemoveBondedStreamerOnHearingInstruments(_hearingModel, Device);
+                if (!callSuccessful || !broadCastCodeUpdateSucceeded)
+                {
+                    return false;
+                }
+
+                _nextUpdateStep = UpdateStep.RemoveStreamerBond;
+            }
+
+            if (_nextUpdateStep == UpdateStep.RemoveStreamerBond)
+            {
+                // An earlier removal may have taken effect late or without reporting success, so a
+                // repeat reads the pairing first and skips the removal when the bond is gone.
+                var alreadyRemoved = _bondRemovalAttempted && await ReadBondRemoved() == true;
+                _bondRemovalAttempted = true;
+                if (!alreadyRemoved && !await MagicPairingHelper.RemoveBondedStreamerOnHearingInstruments(_hearingModel, Device))
+                {
+                    return false;
+                }
+
+                _nextUpdateStep = UpdateStep.ConfirmBondRemoval;
+                _messenger.Publish(new AuracastPasswordUpdatedMessage(this, Editor.InnerText));
+            }
+
+            if (_nextUpdateStep == UpdateStep.ConfirmBondRemoval)
+            {
+                var bondRemoved = await GetMagicPairingRemovedConfirmation();
+                _nextUpdateStep = bondRemoved switch
+                {
+                    true => UpdateStep.Completed,
+                    false => UpdateStep.RemoveStreamerBond,
+                    null => UpdateStep.ConfirmBondRemoval
+                };
             }
         }
         catch (Exception e)
         {
             logger.Error(e, "Failed to set broadcast code and re-pair accessory");            
-            success = false;
-        }
-        
-        if (success)
-        {
-            _messenger.Publish(new AuracastPasswordUpdatedMessage(this, Editor.InnerText));
-            
-            // The bond removal counts only once a read confirms it. The settings flow is then
-            // stopped without awaiting, the spinner closes, and the pairing flow for this device
-            // starts.
-            if (await GetMagicPairingRemovedConfirmation())
-            {
-                _messenger.Publish(new AuracastPasswordUpdatedMessage(this, Editor.InnerText));
-                _flowManager.Stop().FireAndForgetSafeAsync();
-                await spinnerPopup.Close();
-                await _accessoryPairingManager.Start(Device);
-                _accessoryPairingManager.FlowNavigationEvents.RaisePairingMobilePhoneWithAccessorySucceeded();
-            }
-            else
-            {                
-                await ShowErrorAndRetry(spinnerPopup);
-            }
-        }
-        else
-        {
-            await ShowErrorAndRetry(spinnerPopup);
-        }
-    }
-
-    private async Task<bool> GetMagicPairingRemovedConfirmation()
+            return false;
+        }
+
+        return _nextUpdateStep == UpdateStep.Completed;
+    }
+
+    /// <summary>
+    /// Reads once whether the bond is gone. Returns null when the read did not go through.
+    /// </summary>
+    private async Task<bool?> ReadBondRemoved()
+    {
+        var (readCallSuccessful, isPaired) = await MagicPairingHelper.IsAccessoryMagicPaired(_device, _hearingModel.CurrentHearingSystem);
+        return readCallSuccessful ? !isPaired : (bool?)null;
+    }
+
+    private async Task<bool?> GetMagicPairingRemovedConfirmation()
     {
         // Polls at most four times, waiting one second before each read, so confirmation takes
         // roughly one to four seconds plus read time. A failed read or one still reporting pairing
-        // moves on to the next try; after the fourth try, false is returned.
+        // moves on to the next try. After the fourth try the result is false when the last read
+        // that went through still reported pairing, and null when no read went through.
+        bool? bondRemoved = null;
         var maxIterations = 4;
         var delayTimespan = TimeSpan.FromSeconds(1);
         for (var i = 1; i < maxIterations + 1; i++)
         {
             await Task.Delay(delayTimespan);
-            var (readCallSuccessful, isPaired) = await MagicPairingHelper.IsAccessoryMagicPaired(_device, _hearingModel.CurrentHearingSystem);
-            if (readCallSuccessful && !isPaired)
+            bondRemoved = await ReadBondRemoved() ?? bondRemoved;
+            if (bondRemoved == true)
             {
                 logger.Trace("Iteration number: {0} magic pairing removal between HI's and ACC confirmed", i);
                 return true;
@@ -233,22 +296,27 @@
             logger.Trace("Iteration number: {0} magic pairing removal between Hi's and ACC not successful", i);
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Closes the spinner before showing the error dialog. Confirming runs the full update again
-    /// with the same spinner and editor text, including the device write; declining ends here.
-    /// </summary>
-    private async Task ShowErrorAndRetry(SpinnerPopup spinnerPopup)
+        return bondRemoved;
+    }
+
+    /// <summary>
+    /// Closes the spinner before showing the error dialog and returns whether the user confirmed
+    /// another attempt. The same spinner is shown again after a confirmation and stays closed when
+    /// the user declines.
+    /// </summary>
+    private async Task<bool> ShowErrorAndAskForRetry(SpinnerPopup spinnerPopup)
     {
         await spinnerPopup.Close();
         await _presenter.WaitForActiveScreenChange();
-        if (await GetDialogPopupResult<AccessorySettingsErrorDialogViewModel>())
-        {
-            await _presenter.WaitForActiveScreenChange();
-            await UpdatePassword(spinnerPopup);
-        }
+        if (!await GetDialogPopupResult<AccessorySettingsErrorDialogViewModel>())
+        {
+            return false;
+        }
+
+        await _presenter.WaitForActiveScreenChange();
+        await spinnerPopup.Show();
+        await _presenter.WaitForActiveScreenChange();
+        return true;
     }
 
     /// <summary>
